When the Magnifying Magic model runs its bonus check, the bonus type and data handed to the callback go nowhere, so game code holding the model cannot tell that a bonus was triggered. The model should remember the bonus its check reports, let callers see whether one is waiting and with what type and data, and let them collect it exactly once. A remembered bonus must not outlive the slots state it came from. States merely handed in, through a constructor that runs no check or through SetState, should still not be checked. Existing callers should notice no other difference.

The model runs a bonus check in two places: at the end of the constructor that takes a game name, and at the end of FromDictionary. Both pass BonusModelUpdater.ActivateAndInitBonus to SlotsState.CheckBonusGame. That method receives a bonus type and a data dictionary, and its body is empty. The comment at the constructor's call says as much: the callback does nothing. So whatever the check reports is discarded the moment it arrives, and nothing on the model shows that a bonus ever came up.

That is the gap I want to close. The check already supplies the two facts a screen needs to open a bonus game, the type and its data. The instance is also registered with GameManager just before the check, so code that needs the answer probably already has a way to reach this object. What is missing is a place on the object where the answer is kept.

The first alternative is to fill in the empty static method. It is static and receives only the type and data, so it does not know which model instance the bonus belongs to. It would have to store the result globally or ask GameManager for the current metadata, and both tie the bonus to whatever happens to be registered instead of to the model whose state was checked. An instance method with the same parameters works as the callback equally well and knows its owner.

The second alternative is an event on the model. It fails on timing. In the game-name constructor the check runs inside the constructor, before any caller has a reference it could subscribe with. FromDictionary is most likely reached from a base constructor too, and then the same applies. A listener would miss exactly the notification it was added for. Keeping the bonus and letting callers ask for it later avoids the problem, so I choose that.

The model therefore gets three readable properties, HasTriggeredBonus, TriggeredBonusType and TriggeredBonusData, and one method, ClaimTriggeredBonus, which hands the bonus over and forgets it. I keep a separate flag instead of treating a null type as "no bonus", because I do not know whether a check can report a bonus with a null type or null data. With the flag, such a report still counts as a bonus.

Claiming matters because the same model object can be looked at more than once. If a screen only reads the properties, every visit finds the same bonus and could open it again. ClaimTriggeredBonus returns true with the type and data the first time, and false with two nulls afterwards until another check reports something. Code that only wants to peek can use the properties without consuming anything.

The subtle part is lifetime. A bonus describes the slots state that reported it, and SlotsState can be replaced. The clearest case is the constructor that takes a dictionary together with a Common and a state: its comment says its assignments replace whatever the base set from the dictionary. If the base parse recorded a bonus from its own state, that bonus would stay attached to a state nobody parsed it from. SetState raises the same question when it swaps the state later.

I could clear the record by hand at each of those assignments, but then a future assignment could easily forget to. Every write to SlotsState already goes through its private setter, so that is the right spot for the rule: when the incoming object is not the current one, the recorded bonus is dropped. When it is the same object, the record stays, so calling SetState with the state the model already holds does not lose an unclaimed bonus. The setter stops being automatic and gets a backing field, while the public getter keeps its name and type.

This also settles the order inside FromDictionary. SlotsState is assigned the freshly built state first, which clears any older bonus, then the instance is registered, and then the check runs and may record a new one. Anything that inspects the model during registration sees no bonus yet, never a stale one. The game-name constructor follows the same sequence. I leave the order of registration and check as it is.

The instance callback stores the values and then still calls BonusModelUpdater.ActivateAndInitBonus with them. That call has no effect today, but it keeps the hook alive: if someone gives the static method a body later, it runs at the same points as before, and by then the model already holds the bonus. I also put a short note on that method so its empty body is not mistaken for the place where bonuses disappear.

I deliberately do not add a check to SetState or to the constructors that merely store what they are given. A state passed in that way may already have been checked by whoever built it, and running the check twice could have effects I would have to verify in the state class first. The consequence is that HasTriggeredBonus is false after a different state is handed in, even if that state carries a bonus, and the comments on those members say so.

Two examples make it concrete. Suppose a dictionary is parsed and the check calls back with type "pick" and data holding "picks" = 3. Today both values reach the empty method and are lost. With the new behaviour HasTriggeredBonus is true, TriggeredBonusType is "pick" and TriggeredBonusData is that same dictionary; the first claim returns true with both, and the second returns false, null and null. Now suppose the same dictionary goes to the three-argument constructor with another state. SlotsState ends up as the given state, as it does today, and HasTriggeredBonus is false because the parsed state is gone.

Two assumptions about CheckBonusGame still have to be checked. I take it to call back synchronously; if it could call back later, a bonus might be recorded after its state had been replaced. I also take it to report at most one bonus per check, which its name suggests; if it reports several, the last one is what remains. The data dictionary is kept by reference, not copied, so whoever claims it receives the very object the check supplied.

Tests should pin down that a reported bonus is visible after construction through both checking paths, that a claim succeeds exactly once, and that reading the properties does not consume the bonus. They should also cover SetState with a different state dropping an unclaimed bonus, SetState with the same object keeping it, and the three-argument constructor ending without one. A check that reports nothing should leave the flag false and both values null.

@@ -2,8 +2,10 @@
  * Holds the model for this slot game: the shared Common data, the slots State, and a fixed
  * 100-line payline table on a five-row, five-reel grid. Building from a game name or from a
  * dictionary follows one order: take the configured game name, set Common and the state, register
- * the instance with GameManager, then run the state's bonus check with the local
- * ActivateAndInitBonus as callback. The other constructors only store the Common and state they
+ * the instance with GameManager, then run the state's bonus check, which records any bonus it
+ * reports on this instance. Callers collect that bonus once through ClaimTriggeredBonus, and it
+ * is dropped when a different state is put in place. The other constructors run no check of
+ * their own on the state they are passed; those with parameters for them store the Common and state they
  * are given. GetState and SetState let callers read or replace the slots state, and the payline
  * getters hand out the static table and its display config.
  */
@@ -22,6 +24,10 @@
     /// </summary>
     internal static class BonusModelUpdater
     {
+        /// <summary>
+        /// Takes no action for this game. MetaData has already recorded the bonus on itself by the
+        /// time it calls this.
+        /// </summary>
         public static void ActivateAndInitBonus(string bonusGameType, IDictionary<string, object> bonusGameData)
         {
         }
@@ -29,7 +35,40 @@
 
     public class MetaData : GameModels.MetaData
     {
-        public State SlotsState { get; private set; }
+        State currentState;
+
+        /// <summary>
+        /// A recorded bonus belongs to the state that reported it, so putting a different state in
+        /// place drops the bonus. Setting the same object again keeps it.
+        /// </summary>
+        public State SlotsState
+        {
+            get { return currentState; }
+            private set
+            {
+                if (!ReferenceEquals(currentState, value))
+                    ClearTriggeredBonus();
+
+                currentState = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a bonus reported by the bonus check is waiting to be claimed. Kept apart from
+        /// the type so that a bonus reported without a type still counts.
+        /// </summary>
+        public bool HasTriggeredBonus { get; private set; }
+
+        /// <summary>
+        /// Type of the waiting bonus, or null when there is none. Reading it does not claim it.
+        /// </summary>
+        public string TriggeredBonusType { get; private set; }
+
+        /// <summary>
+        /// Data of the waiting bonus as the check supplied it, not a copy, or null when there is
+        /// none.
+        /// </summary>
+        public IDictionary<string, object> TriggeredBonusData { get; private set; }
 
         /// <summary>
         /// Paylines are 100 lines across 5 reels, each entry a row index per reel.
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// These assignments run after the base constructor has returned, so they replace any
-        /// Common or SlotsState the base set from the dictionary.
+        /// Common or SlotsState the base set from the dictionary. A bonus recorded for the replaced
+        /// state is dropped with it, and the given state is not checked for one.
         /// </summary>
         public MetaData(IDictionary<string, object> dictionary, DorveRo.Network.Models.Common common, State slotsState)
             : base(dictionary)
@@ -100,8 +140,9 @@
             // sees the current metadata.
             GameManager.GetInstance().SetMetaData(this);
 
-            // The callback does nothing, so this call only runs the base bonus check.
-            SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
+            // The callback keeps a reported bonus on this instance, since no caller can hold a
+            // reference to it yet.
+            SlotsState.CheckBonusGame(RecordTriggeredBonus);
         }
 
         /// <summary>
@@ -131,19 +172,57 @@
             GameManager.GetInstance().SetMetaData(this);
 
             // Runs on every parse, so each new dictionary checks the freshly built state for a
-            // bonus.
-            SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
+            // bonus. Assigning that state above has already dropped any earlier bonus.
+            SlotsState.CheckBonusGame(RecordTriggeredBonus);
         }
 
         /// <summary>
         /// The caller's object is stored by reference, so later changes to it show through
-        /// SlotsState.
+        /// SlotsState. A different state drops an unclaimed bonus, and the new state is not checked
+        /// for one here.
         /// </summary>
         public override void SetState(IGameModelsState newState)
         {
             // Any other state type is ignored and the current one is kept.
             if (newState is State)
                 SlotsState = (State)newState;
+        }
+
+        /// <summary>
+        /// Hands over the waiting bonus and forgets it, so that each reported bonus is started only
+        /// once. Returns false, with both values null, when no bonus is waiting.
+        /// </summary>
+        public bool ClaimTriggeredBonus(out string bonusGameType, out IDictionary<string, object> bonusGameData)
+        {
+            bool claimed = HasTriggeredBonus;
+
+            bonusGameType = TriggeredBonusType;
+            bonusGameData = TriggeredBonusData;
+
+            ClearTriggeredBonus();
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Callback for the state's bonus check. If a check reports more than once, the last report
+        /// is the one kept.
+        /// </summary>
+        void RecordTriggeredBonus(string bonusGameType, IDictionary<string, object> bonusGameData)
+        {
+            HasTriggeredBonus = true;
+            TriggeredBonusType = bonusGameType;
+            TriggeredBonusData = bonusGameData;
+
+            // Called last so that the updater finds the bonus already recorded.
+            BonusModelUpdater.ActivateAndInitBonus(bonusGameType, bonusGameData);
+        }
+
+        void ClearTriggeredBonus()
+        {
+            HasTriggeredBonus = false;
+            TriggeredBonusType = null;
+            TriggeredBonusData = null;
         }
 
         public override IGameModelsState GetState(string stateName)
